The public scene builders accept inputs the game has no place for, and fail late or not at all. Asking for a track in an unknown region, or one that differs only in case such as "Kar", leaves a half-built track object in the scene and then fails with a bare index error. A level outside the ten the menu offers quietly builds an extra track. A car with zero or negative top speed gets zero or negative torque. A box with a zero or negative size is accepted as is. A region added to the region list without a ground type or unlock price breaks only later. These cases should be rejected up front, with a clear message and nothing left behind.

The builders in this class are the only place where regions, levels, cars and trigger boxes are turned into GameObjects, and harita, araba and kutu are among the public ones. Besides the race scene's own calls, the program's tests build cars and zones through obje, buton and kutu directly, so these helpers are an entry point in their own right, not just private plumbing for Oyun.

In harita, the ground type comes from a local turler array indexed by Array.IndexOf (bolgeler, bolge). The comment already admits that a region not in bolgeler gives index -1 and throws. The throw happens late, though. By the time turler [-1] is evaluated, obje has already created "harita_" + bolge + "_" + (sira + 1) at the scene root and a PlatformBuilder has been added to it. So harita ("Kar", 2) leaves a root object named harita_Kar_3 in the scene and raises an IndexOutOfRangeException that says nothing about regions. The comparison is exact, so a case slip is treated the same way as a completely wrong name.

The level number is not checked at all. haritalar only passes 0 to levelSayisi - 1, but harita is public. harita ("kar", 10) today builds harita_kar_11 with bitis = 100 + 5 * 10 = 150, and the menu has no button for that level. A negative sira produces a track named with 0 or below, and its ground shrinks: for sira -20, bitis is 0 and the ground is 26 wide. Neither result is a level the game can reach. Both should be refused.

araba has a similar problem with its speed. The torque is maxHiz * 8, so a top speed of 0 gives a car with no torque, a negative one gives a car that pushes backwards, and NaN spreads into every derived value. A negative sira yields a name like "arac-1", which fits nothing that is indexed like the cars. kutu passes boyut straight into BoxCollider.size, so a zero or negative component makes a box that is no usable trigger. That matters for the zones the race depends on, such as basariliBitis and dipCollider.

One more weakness is structural. bolgeler is described as shared by index, but the ground types live in a local array inside harita and the unlock prices in a literal inside Menu. If someone extends bolgeler and forgets one of them, the failure appears far from the cause: an index error deep in track building, or probably one inside bolgeKontrol when the new region is tapped.

I want every check to run before the builder creates anything, so a bad call costs no objects. In harita that means resolving the region and checking the level as the first two statements. In araba the checks go ahead of obje ("arac" + sira). In kutu the check goes ahead of obje (isim, ebeveyn), which is important there because kutu's callers usually hang the box under a track or car that already exists.

For regions I move the ground types out of harita into a static zeminTurleri array right beside bolgeler, with the same example comment the local array had ("kar" at index 2 gives "snowy"). A small bolgeSirasi helper returns the index of a known region. For an unknown name it throws ArgumentException, naming the bad value and listing the known regions with string.Join. If the index has no ground type, it throws InvalidOperationException, because that is a defect in the table and not in the caller's argument. A levelKontrol helper throws ArgumentOutOfRangeException for sira < 0 or sira >= levelSayisi and reports the actual value. For floats I add a pozitif helper, deger > 0 && !float.IsInfinity (deger). It rejects zero, negatives and infinities, and because NaN > 0 is false it rejects NaN without a separate test. araba uses it for maxHiz, and kutu uses it for each of boyut.x, boyut.y and boyut.z.

I do not make region matching case-insensitive or trim the input. The region names are also keys elsewhere; the menu's unlock key, for example, is built from the name, as in "karAcik". Accepting "Kar" as "kar" would quietly name the track harita_Kar_3 and could mismatch other lookups. Rejecting it with the list of valid names is safer. I also do not clamp a bad level into range. A caller asking for level 11 has a bug, and handing back level 10 would hide it.

For the unlock prices I keep the literal where it is and add a length check straight after it in Menu. When bolgeK.gerekenAltin.Length differs from bolgeler.Length, the menu scene refuses to build with an InvalidOperationException that gives both counts. Today the lengths are 4 and 4, so this never fires. It exists for the day a fifth region is added. Deriving the prices from some formula would change gameplay values, which this work should not touch.

The documentation has to follow the code. The bolgeler summary says harita uses "its turler array". It now has to point to zeminTurleri and state that harita rejects names not listed there. The comment inside harita that says an unknown region "gives index -1 and throws" becomes false and is replaced. kutu's and araba's summaries gain a sentence on what they reject, and the file header gets a short note that the public builders check their arguments first.

Here is what the new lines give for the earlier example. harita ("Kar", 2) throws ArgumentException with the message Unknown region "Kar"; expected one of asfalt, toprak, kar, col. and parameter bolge, and no harita_Kar_3 is created. harita ("kar", 10) throws ArgumentOutOfRangeException saying the level must be between 0 and 9, with actual value 10. harita ("kar", 2) is unchanged: harita_kar_3, ground type snowy, bitis 110. araba (0, 0, duman) now throws before arac0 exists, while araba (0, 140, duman) still gives tork 1120. kutu ("x", null, "zemin", Vector3.zero, new Vector3 (0, 1, 1)) throws, reporting the size as (0, 1, 1).

Every existing call site stays valid. Oyun builds cars 0 to 3 at 140, 150, 130 and 150. haritalar passes the four known regions with sira 0 to 9. Every kutu call in the file has strictly positive sizes: the smallest component is 0.8, and the ground is bitis + 26 wide. The tests' nitro zone uses a null parent and a 10 by 10 by 10 size, which passes, and obje and buton are untouched. The exceptions are all standard ones from System, which the file already imports.

Tests should pin down several things. An unknown region and a wrong-case region each throw ArgumentException and leave no root object named harita_ in the scene. Levels -1 and levelSayisi throw, while 0 and levelSayisi - 1 build; the latter still gets the kayalik rock on toprak. araba rejects 0, a negative speed, NaN and infinity, plus a negative index. kutu rejects each axis being zero or negative on its own, and still accepts the nitro zone exactly as it is built today.

@@ -5,6 +5,9 @@
  * version object exist before any script is wired. The race builder also makes the tracks, cars,
  * smoke, flag and star, passes them through EngineHost.Asset and hands them to oyunKurucu in
  * arrays. Sprites are cached by name, so every use of one name shares a single Sprite.
+ * The public builders harita, araba and kutu check their arguments first and throw, leaving
+ * nothing half built, when given a region or level the game does not have, a bad car index or
+ * speed, or a box size that is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,16 @@
 
 	/// <summary>
 	/// Order is shared by index. harita maps each entry to the ground type at the same position in
-	/// its turler array, and the menu builds one region image with a lock per entry in this order,
-	/// the same order bolgeKontrol keeps, where index 0 never locks.
+	/// zeminTurleri and rejects any name not listed here, and the menu builds one region image
+	/// with a lock per entry in this order, the same order bolgeKontrol keeps, where index 0 never
+	/// locks.
 	/// </summary>
 	public static readonly string[] bolgeler = { "asfalt", "toprak", "kar", "col" };
+	/// <summary>
+	/// The ground type of each region, parallel to bolgeler. For example, "kar" is at index 2 and
+	/// gives "snowy".
+	/// </summary>
+	static readonly string[] zeminTurleri = { "asphalt", "dirt", "snowy", "desert" };
 	/// <summary>
 	/// Sets the number of level buttons in the menu grid, the number of tracks per region in
 	/// haritalar and bitisButonlar.maxLevel; index levelSayisi - 1 (9) is the level that gets the
@@ -100,10 +109,21 @@
 	}
 
 	/// <summary>
+	/// True for a finite number above zero; false for zero, negatives, NaN and infinities.
+	/// </summary>
+	static bool pozitif (float deger) {
+		return deger > 0 && !float.IsInfinity (deger);
+	}
+
+	/// <summary>
 	/// The collider sits at the new object's origin, so merkez, as the local position under
-	/// ebeveyn, is the box centre and boyut its full size.
+	/// ebeveyn, is the box centre and boyut its full size. A zero, negative or non-finite
+	/// component of boyut is no usable box, so it throws ArgumentOutOfRangeException before any
+	/// object is created.
 	/// </summary>
 	public static BoxCollider kutu (string isim, GameObject ebeveyn, string etiket, Vector3 merkez, Vector3 boyut) {
+		if (!pozitif (boyut.x) || !pozitif (boyut.y) || !pozitif (boyut.z))
+			throw new ArgumentOutOfRangeException ("boyut", "Every component of the box size must be positive and finite, got (" + boyut.x + ", " + boyut.y + ", " + boyut.z + ").");
 		GameObject g = obje (isim, ebeveyn);
 		g.tag = etiket;
 		g.transform.localPosition = merkez;
@@ -211,6 +231,10 @@
 		// receives key "karAcik", 200 and "kar"; the 0 for asfalt is never used, since index 0 is
 		// always open.
 		bolgeK.gerekenAltin = new[] { 0, 100, 200, 300 };
+		// A region added to bolgeler without its price here would probably only fail when it is
+		// tapped, so the scene refuses to build instead.
+		if (bolgeK.gerekenAltin.Length != bolgeler.Length)
+			throw new InvalidOperationException ("gerekenAltin has " + bolgeK.gerekenAltin.Length + " entries for " + bolgeler.Length + " regions.");
 		// Hidden until bolgeTiklandi activates it for a locked region.
 		Image acmaPanel = resim ("bolgeAcma", bolgeObje, "bolgeAcmaPanel", false);
 		bolgeAcma acma = acmaPanel.gameObject.AddComponent<bolgeAcma> ();
@@ -349,15 +373,44 @@
 
 	// ---- race
 
-	/// <summary>A track of one region: ground tagged "zemin" up to a drop-off past the finish, and the trigger zones along it.</summary>
+	/// <summary>
+	/// The position of bolge in bolgeler. The match is exact, so a name that is not there,
+	/// including one that differs only in case such as "Kar", throws ArgumentException listing
+	/// the known regions. A region without a ground type in zeminTurleri throws
+	/// InvalidOperationException, since bolgeler was extended without it.
+	/// </summary>
+	static int bolgeSirasi (string bolge) {
+		int sira = Array.IndexOf (bolgeler, bolge);
+		if (sira < 0)
+			throw new ArgumentException ("Unknown region \"" + bolge + "\"; expected one of " + string.Join (", ", bolgeler) + ".", "bolge");
+		if (sira >= zeminTurleri.Length)
+			throw new InvalidOperationException ("Region \"" + bolge + "\" has no ground type.");
+		return sira;
+	}
+
+	/// <summary>
+	/// Levels are 0-based here and run from 0 to levelSayisi - 1, the same range as the menu's
+	/// buttons "1" to levelSayisi. Any other sira throws ArgumentOutOfRangeException.
+	/// </summary>
+	static void levelKontrol (int sira) {
+		if (sira < 0 || sira >= levelSayisi)
+			throw new ArgumentOutOfRangeException ("sira", sira, "Level must be between 0 and " + (levelSayisi - 1) + ".");
+	}
+
+	/// <summary>
+	/// A track of one region: ground tagged "zemin" up to a drop-off past the finish, and the
+	/// trigger zones along it. Throws for a region not in bolgeler or a level outside 0 to
+	/// levelSayisi - 1.
+	/// </summary>
 	public static GameObject harita (string bolge, int sira) {
-		// Parallel to bolgeler. For example, "kar" is at index 2 and gives "snowy"; a region not
-		// in bolgeler gives index -1 and throws.
-		string[] turler = { "asphalt", "dirt", "snowy", "desert" };
+		// Checked before any object is created, so a bad region or level leaves no half-built
+		// track in the scene.
+		int bolgeNo = bolgeSirasi (bolge);
+		levelKontrol (sira);
 		// Named by region and 1-based level, for example harita_kar_3 for sira 2.
 		GameObject h = obje ("harita_" + bolge + "_" + (sira + 1));
 		h.AddComponent<PlatformBuilder> ();
-		h.AddComponent<platformTur> ().tur = turler [Array.IndexOf (bolgeler, bolge)];
+		h.AddComponent<platformTur> ().tur = zeminTurleri [bolgeNo];
 		// The finish line x: 100 for the first level, rising by 5 to 145 for the tenth.
 		float bitis = 100 + 5 * sira;
 		// The ground spans x from -20 to bitis + 6, since centre (bitis - 14) / 2 minus half of
@@ -384,8 +437,17 @@
 		return EngineHost.Asset (h);
 	}
 
-	/// <summary>A car: body, four wheels touching the ground, the wheel meshes, the distance meter and the effect objects.</summary>
+	/// <summary>
+	/// A car: body, four wheels touching the ground, the wheel meshes, the distance meter and the
+	/// effect objects. sira must not be negative and maxHiz must be positive and finite, since
+	/// the torque is derived from it; either mistake throws ArgumentOutOfRangeException before
+	/// the car is built.
+	/// </summary>
 	public static GameObject araba (int sira, float maxHiz, GameObject duman) {
+		if (sira < 0)
+			throw new ArgumentOutOfRangeException ("sira", sira, "Car index must not be negative.");
+		if (!pozitif (maxHiz))
+			throw new ArgumentOutOfRangeException ("maxHiz", maxHiz, "Top speed must be positive and finite.");
 		GameObject a = obje ("arac" + sira);
 		// smoothFollow2D looks for this tag to find its target.
 		a.tag = "arac";
